A version diff can be inspected as objects but not taken out of the program: there is no way to get it as unified patch text that standard patch tools accept. Callers should be able to turn any diff, between versions or against live content, into such text, correct for missing sides and for files without a final newline.

The hunks themselves also stand in the way. They can repeat lines that the hunk before already holds, and they carry uneven trailing context. Hunks should never share lines and should keep at most three unchanged lines after the last change.

The diff side of this service produces a FileDiff with hunks, and that is where it stops. Anyone who wants to send a change to someone else, or reapply it elsewhere, has to write their own renderer. UploadSessionService saves the old and the new text around an upload, so the history is full of pairs worth exporting. The natural exchange form is the unified patch, because git apply and the patch utility both read it.

Before rendering anything I have to look at how ComputeDiff ends a hunk, since a patch is only as good as its hunks. While a hunk is open, every unchanged line is appended to it. Only when the trailing run exceeds contextLines * 2, which is the seventh unchanged line, are the counts set and the hunk flushed, and all seven lines stay in it. The next change then opens a fresh hunk with up to three leading lines of its own, and nothing checks whether the previous hunk already holds them.

A concrete case: eighteen lines without a final newline, where line 5 and line 13 are replaced. Today the first hunk starts at 2 and runs through line 12, so OldLines is 11. The second starts at 10 and brings lines 10, 11 and 12 again, then line 13, then lines 14 to 18, so its OldLines is 9. Lines 10 to 12 sit in both hunks. A patch tool expects each hunk to begin after the previous one ends and is likely to refuse that.

The block after the loop has a related flaw. It tries to add trailing context, but by then the loop has already appended each unchanged line that followed the change, up to six of them. The entries probably account for every line on both sides, in which case oldIndex has reached the end and the inner loop adds nothing. The last hunk therefore ends with anything from zero to six unchanged lines, depending on how far the change is from the end of the file.

The repair is to keep the closing rule and trim when closing. A gap of six unchanged lines still keeps two changes in one hunk, because three trailing and three leading lines would touch anyway. A gap of seven splits them, the first hunk keeps the first three lines of the gap, and the second leads with the last three. For the example, the hunks become lines 2 to 8 and lines 10 to 16, seven lines each, and line 9 belongs to neither.

I put the trimming and both counts into FlushHunk, so the two ways a hunk can end share one rule. Today the counts are computed in two places, and a third variation would be easy to get wrong. FlushHunk takes the number of surplus unchanged lines; zero or a negative number removes nothing, which covers a change close to the end of the file. A running counter, reset on every change, replaces the backwards scan over the hunk that currently happens on each unchanged line.

This does alter what existing callers of the diff receive: fewer unchanged lines at the end of hunks, and smaller OldLines and NewLines to match. That is intended, and the task says so. Only Context lines are dropped, always from the tail after the last change, so no addition or deletion can disappear and any count of those comes out the same.

For the text itself, the tempting route is to print diff.Hunks directly. That does not work for the end of a file. The existing split is on '\n' only, so "a\nb\n" becomes three lines, the last one empty, and the hunks would show an extra blank line that no patch tool believes in. Comparing "a\nb" with "a\nb\n" shows that empty line as an addition, while the patch format needs line b itself to be replaced, with a marker saying that its old form has no newline.

So FormatPatch splits the two sides again with the endings left on each line, and runs the same ComputeDiff over them. The comparison is plain string equality, which makes "b" and "b\n" different without any special case. For that pair the body comes out as a context line a, a deletion of b followed by the no-newline marker, then an addition of b, under the range -1,2 +1,2. Empty text yields no lines at all, which is what the format expects.

The price is that the comparison runs a second time for a caller who asks for both the objects and the text. The alternative is to change how the ordinary diff splits its lines, but that would alter line numbers and statistics for everyone who reads them now. I prefer the extra work on a path that is only taken on request. It also means that the text comes from OldVersion and NewVersion, not from whatever a caller may have done to Hunks.

Taking a FileDiff as the argument, and not a path with version ids, means one method serves both ways of producing a diff. The rules for choosing the two sides stay where they are. A side that is null is treated as an empty file and its header names /dev/null, so a first version reads as a creation. If both sides hold the same text, or both are null, the result is an empty string, and the creation of an empty file is also an empty string since there is no hunk to write.

Two details of the headers matter. A range with no lines names the line before it, so an absent old side must read 0,0 although ComputeDiff starts that hunk at 1; a small helper makes that adjustment. File names get the usual a/ and b/ prefixes with forward slashes. A name with a space is followed by a tab, because otherwise the patch utility can take the rest of the name for a timestamp.

The renderer writes '\n' itself and does not use AppendLine, because on Windows that would put "\r\n" into the headers. A '\r' that belongs to the content stays at the end of its line, before the '\n', so files with Windows endings come through exactly. I also have to keep the comments honest: the counts example in the hunk code speaks of seven trailing lines and needs the numbers that follow from three.

Tests should pin the eighteen-line case with its two ranges, a gap of six that stays in one hunk, and a last change with more than three unchanged lines after it. For the text they should cover a final newline gained and lost, a null old side, a null new side, identical sides, and a path with a space. The strongest check is a round trip: apply the text to the old content with a patch tool and compare the result byte for byte with the new content.

@@ -6,7 +6,8 @@
  * and the disk read cap it at the same number of versions. GenerateDiff and CompareWithCurrent
  * choose the two sides. GenerateDiffInternal then either emits a single all-added or all-deleted
  * hunk, or runs ComputeLCS, whose list of changes per line ComputeDiff groups into hunks with
- * leading context.
+ * leading and trailing context that never overlap. FormatPatch renders either kind of diff as
+ * unified patch text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -221,6 +222,55 @@
         }
         
         /// <summary>
+        /// Render a diff as unified patch text; empty when both sides hold the same text
+        /// </summary>
+        public string FormatPatch(FileDiff diff)
+        {
+            // The text comes from the two versions, not from diff.Hunks, whose lines have lost
+            // their endings and so can't say whether the last one had a newline. An absent side
+            // counts as an empty file.
+            var oldLines = SplitKeepingEndings(diff.OldVersion?.Content ?? string.Empty);
+            var newLines = SplitKeepingEndings(diff.NewVersion?.Content ?? string.Empty);
+            
+            var hunks = ComputeDiff(oldLines, newLines);
+            if (hunks.Count == 0)
+                return string.Empty;
+            
+            // '\n' is written out because AppendLine would use "\r\n" on Windows.
+            var patch = new StringBuilder();
+            patch.Append("--- ")
+                .Append(diff.OldVersion == null ? "/dev/null" : PatchPath("a/", diff.FilePath))
+                .Append('\n');
+            patch.Append("+++ ")
+                .Append(diff.NewVersion == null ? "/dev/null" : PatchPath("b/", diff.FilePath))
+                .Append('\n');
+            
+            foreach (var hunk in hunks)
+            {
+                patch.Append("@@ -").Append(PatchRange(hunk.OldStart, hunk.OldLines))
+                    .Append(" +").Append(PatchRange(hunk.NewStart, hunk.NewLines))
+                    .Append(" @@\n");
+                
+                foreach (var line in hunk.Lines)
+                {
+                    if (line.Type == DiffLineType.Addition)
+                        patch.Append('+');
+                    else if (line.Type == DiffLineType.Deletion)
+                        patch.Append('-');
+                    else
+                        patch.Append(' ');
+                    
+                    // Only the last line of a side can lack its newline.
+                    patch.Append(line.Content);
+                    if (!line.Content.EndsWith('\n'))
+                        patch.Append("\n\\ No newline at end of file\n");
+                }
+            }
+            
+            return patch.ToString();
+        }
+        
+        /// <summary>
         /// Lines are split on '\n' only, so a trailing newline yields an extra empty line and '\r'
         /// stays in each line's content: "a\nb\n" counts as three lines, and empty content as one.
         /// </summary>
@@ -316,7 +366,8 @@
         }
         
         /// <summary>
-        /// Simple line-based diff algorithm
+        /// Simple line-based diff algorithm. Lines may come with or without their endings, and no
+        /// line appears in more than one hunk.
         /// </summary>
         private List<DiffHunk> ComputeDiff(string[] oldLines, string[] newLines)
         {
@@ -334,21 +385,35 @@
             int newIndex = 0;
             DiffHunk? currentHunk = null;
             
-            // Adds the open hunk only if it holds lines, then clears it, so the next change opens
-            // a fresh hunk with its own leading context.
-            void FlushHunk()
-            {
-                if (currentHunk != null && currentHunk.Lines.Count > 0)
-                {
+            // Closes the open hunk, if any, so the next change opens a fresh one with its own
+            // leading context. surplusContext is the number of unchanged lines at the end that go
+            // beyond the trailing context; zero or less drops nothing.
+            void FlushHunk(int surplusContext)
+            {
+                if (currentHunk != null)
+                {
+                    for (int i = 0; i < surplusContext; i++)
+                    {
+                        currentHunk.Lines.RemoveAt(currentHunk.Lines.Count - 1);
+                    }
+                    
+                    // The old side counts context and deletions, the new side context and
+                    // additions: 3 context, 1 deletion, 2 additions and 3 context give OldLines 7
+                    // and NewLines 8.
+                    currentHunk.OldLines = currentHunk.Lines.Count(l => l.Type != DiffLineType.Addition);
+                    currentHunk.NewLines = currentHunk.Lines.Count(l => l.Type != DiffLineType.Deletion);
                     hunks.Add(currentHunk);
                     currentHunk = null;
                 }
             }
             
             int contextLines = 3;
+            int unchangedRun = 0; // Unchanged lines since the last change
             
             foreach (var line in diffLines)
             {
+                unchangedRun = line.Type == DiffLineType.Context ? unchangedRun + 1 : 0;
+                
                 // A hunk opens on a change while none is open. With both cursors at 5, OldStart =
                 // max(0, 2) + 1 = 3 and context covers old indexes 2 to 4; with cursors at 1, the
                 // start is 1 with one context line.
@@ -410,16 +475,11 @@
                             Content = oldLines[oldIndex]
                         });
                         
-                        // End the hunk after more than twice contextLines unchanged lines
-                        var recentChanges = currentHunk.Lines.AsEnumerable().Reverse().TakeWhile(l => l.Type == DiffLineType.Context).Count();
-                        if (recentChanges > contextLines * 2)
+                        // End the hunk after more than twice contextLines unchanged lines, so its
+                        // trailing context can't meet the leading context of the next hunk
+                        if (unchangedRun > contextLines * 2)
                         {
-                            // The old side counts context and deletions, the new side context and
-                            // additions: 3 context, 1 deletion, 2 additions and 7 context give
-                            // OldLines 11 and NewLines 12.
-                            currentHunk.OldLines = currentHunk.Lines.Count(l => l.Type != DiffLineType.Addition);
-                            currentHunk.NewLines = currentHunk.Lines.Count(l => l.Type != DiffLineType.Deletion);
-                            FlushHunk();
+                            FlushHunk(unchangedRun - contextLines);
                         }
                     }
                     // Both cursors advance on every context entry, whether or not a hunk is open,
@@ -429,31 +489,30 @@
                 }
             }
             
-            // Flush final hunk
-            if (currentHunk != null)
-            {
-                // Add trailing context
-                for (int i = 0; i < contextLines && oldIndex < oldLines.Length; i++)
-                {
-                    currentHunk.Lines.Add(new DiffLine
-                    {
-                        Type = DiffLineType.Context,
-                        OldLineNumber = oldIndex + 1,
-                        NewLineNumber = newIndex + 1,
-                        Content = oldLines[oldIndex]
-                    });
-                    oldIndex++;
-                    newIndex++;
-                }
-                
-                // A hunk still open when the loop ends gets its counts here; these two lines and
-                // the check above are the only places that set them.
-                currentHunk.OldLines = currentHunk.Lines.Count(l => l.Type != DiffLineType.Addition);
-                currentHunk.NewLines = currentHunk.Lines.Count(l => l.Type != DiffLineType.Deletion);
-                FlushHunk();
-            }
+            // Flush final hunk; the loop has already added the unchanged lines after its last
+            // change, so only the surplus has to go
+            FlushHunk(unchangedRun - contextLines);
             
             return hunks;
+        }
+        
+        /// <summary>
+        /// Split text into lines that keep their '\n': "a\nb\n" gives two lines, "a\nb" gives two
+        /// of which the last has no ending, and empty text gives none
+        /// </summary>
+        private static string[] SplitKeepingEndings(string content)
+        {
+            var lines = new List<string>();
+            int start = 0;
+            while (start < content.Length)
+            {
+                int newline = content.IndexOf('\n', start);
+                int next = newline < 0 ? content.Length : newline + 1;
+                lines.Add(content.Substring(start, next - start));
+                start = next;
+            }
+            
+            return lines.ToArray();
         }
         
         /// <summary>
@@ -475,7 +534,8 @@
                 for (int j = 1; j <= n; j++)
                 {
                     // Lines compare by exact string equality, so a change in whitespace or a
-                    // trailing '\r' makes a line different.
+                    // trailing '\r' makes a line different, as does a missing '\n' when the lines
+                    // keep their endings.
                     if (oldLines[i - 1] == newLines[j - 1])
                         dp[i, j] = dp[i - 1, j - 1] + 1;
                     else
@@ -512,6 +572,15 @@
             }
             
             return result;
+        }
+        
+        /// <summary>
+        /// Format one side of a patch hunk header as "start,count"
+        /// </summary>
+        private static string PatchRange(int start, int lineCount)
+        {
+            // A side without lines names the line before it, so an empty file reads "0,0".
+            return (lineCount == 0 ? start - 1 : start) + "," + lineCount;
         }
         
         /// <summary>
@@ -617,6 +686,17 @@
         }
         
         /// <summary>
+        /// Build the file name for a patch header, with forward slashes after the prefix
+        /// </summary>
+        private static string PatchPath(string prefix, string relativePath)
+        {
+            // A tab ends a name that contains a space; without it patch tools may read the rest
+            // of the name as a timestamp.
+            var path = prefix + relativePath.Replace('\\', '/').TrimStart('/');
+            return path.Contains(' ') ? path + "\t" : path;
+        }
+        
+        /// <summary>
         /// Delete all versions of a file
         /// </summary>
         public void DeleteVersions(string relativePath)
